The bitmap properties dialog only lets the user pick an image through the browse window or by typing a path. Someone who already has the picture in view in a file manager has to find it a second time. Let the user drag one image file onto the dialog and have its path appear as if it had been chosen by browsing, with nothing changed in the circuit until Apply or OK. Accept the same image types the browse window lists. Anything else, including several files or a folder, should be visibly refused, as should drops while the browse window is open.

The dialog takes an image path from two sources today. The comment at the top of the file says so: Browse and typing update the path, its colour and the size label, and Apply writes the image back. The form settings around AcceptButton and the Load hookup contain nothing about dragging, and AllowDrop is false on a WinForms form unless somebody sets it. A file dragged over this dialog therefore gets the refusing cursor, whatever it is.

That is awkward for the job this dialog does. A person replacing a picture in a circuit often has the folder open already, and the browse window makes them walk to the same place again. Typing is worse for a long path. Nothing in the flow after the path is set depends on how it arrived, so a third way in can be small.

The simplest useful behaviour is that a drop does exactly what a successful browse does: it puts the path in textFile.Text and stops there. Setting that property raises textFile_TextChanged, which begins by looking the component up again and, by the comment at the top, leads to the colour and the size label being refreshed, or to the dialog closing if the component is gone. I get all of that without repeating any of it.

I consider applying the image straight away on drop and decide against it. Apply is where the scale, the image and the layer are written together and stored as one undo step. A drop that changed the circuit by itself would make Cancel meaningless for that path and would behave differently from browsing. The user should still be able to drop a picture, look at its size, and change their mind.

Which files to accept needs one answer shared with the browser. The filter there spells out eight patterns in a single string: jpg, jpeg, jpe, bmp, gif, tif, tiff and png. If I typed a second list for dropping, the two would drift apart the first time somebody adds a type. So I move the extensions into one array, image_extensions, and build the filter from it.

The filter text must come out the same, because the file dialog parses it. Joining the array with ";*" and putting "|*" in front and "|" behind gives "|*.jpg;*.jpeg;*.jpe;*.bmp;*.gif;*.tif;*.tiff;*.png|", which is character for character the present literal. The order in the array is the order in the string, so the browse window offers what it offers now.

The browser also has an all-files entry, so a picture with an unusual extension can be chosen there. I do not carry that over to dropping. During a drag the only feedback is the cursor, and accepting everything would make it say yes to a text document. Opening each file to test whether it decodes as a bitmap would be more exact, but it means reading a possibly large or remote file while the mouse is moving. The extension is a cheap and predictable test, and the odd file still has Browse.

Take a file C:\Pictures\Panel.JPG dragged onto the dialog. Today the cursor refuses it and textFile keeps its old text. With the new handlers, getDroppedImage finds one path, the file exists, its extension is ".JPG", and the comparison with ".jpg" ignores case, so the effect is Copy. On release, textFile.Text becomes C:\Pictures\Panel.JPG and the usual text handler runs.

Now take C:\Work\notes.txt, or Panel.JPG together with a second picture. Both are refused today and both stay refused: the first because ".txt" matches none of the eight entries, the second because the array of paths has length 2 and not 1. Picking the first of several files silently would be a guess, since the order depends on the program the drag comes from. One component holds one path here, so refusing is the honest answer.

A folder needs its own thought, because a folder can be called Scans.png. The extension test alone would let it through. File.Exists returns false for a directory, so asking that first settles it, and it also refuses a path that has vanished by the time of the drop. Data from a web page or a text selection usually carries no FileDrop format at all and ends at the first check.

The browse window is the other case that matters. It is shown with this dialog as its owner, and a drop arriving underneath it would change the path while the user is choosing another one. The class already has in_bitmap_browease, which buttonBrowse_Click sets back to false at its end and which is probably raised before the browser opens. Both new handlers consult it, so the cursor refuses and a late drop is ignored. It is worth checking that the flag really covers the whole time the browser is up.

On the form itself I set AllowDrop and hook DragEnter and DragDrop. I put them on the form and not on textFile, because a larger target is easier to hit and the box may be disabled at times. OLE looks from the window under the mouse up through its parents for a registered target, so controls that do not accept drops themselves lead to the form. AllowDrop needs a single-threaded apartment; a program that opens file dialogs probably runs its forms in one already, but that should be confirmed.

Reading the dragged data can fail, since it comes from another process. In keeping with the empty catch that buttonBrowse_Click ends with, getDroppedImage swallows such an error and returns null, which shows as a refusal. After an accepted drop I call Activate before setting the text: the focus is still in the file manager at that point, and if the text handler closes the dialog because the component is gone, nothing is left to run afterwards.

A test should pin down getDroppedImage with a DataObject: one existing picture in upper and lower case returns its path, while two pictures, a text file, a folder named like a picture and plain text all return null. The filter string should be compared with the present literal. By hand, I would check that a drop fills the path and the size label but leaves the drawing alone until Apply, that Cancel after a drop changes nothing, and that a drop during browsing is refused. The opening comment also has to mention the new way in, since it lists the others.

@@ -1,10 +1,10 @@
 /*
  * Edits the image, scale and drawing layer of one image component in a circuit, found by its id.
  * The handlers that read or change the component look it up again each time and close the dialog
- * if it is gone. Load fills the controls from the first primitive of graphics layer 0. Browse and
- * typing update the path, its colour and the size label. Apply writes the scale, the image and the
- * layer back between SuspendUpdate and ResumeUpdate and stores one undo step. OK applies and then
- * closes.
+ * if it is gone. Load fills the controls from the first primitive of graphics layer 0. Browse,
+ * dropping one image file on the dialog and typing update the path, its colour and the size label.
+ * Apply writes the scale, the image and the layer back between SuspendUpdate and ResumeUpdate and
+ * stores one undo step. OK applies and then closes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,10 @@
 		/// </summary>
 		private long					loc_id;
 		private bool					in_bitmap_browease;
+		/// <summary>
+		/// The image types listed by the browser and accepted when a file is dropped on the dialog.
+		/// </summary>
+		private static readonly string[]		image_extensions = { ".jpg", ".jpeg", ".jpe", ".bmp", ".gif", ".tif", ".tiff", ".png" };
 		private GalriVia.FTKB.ComponentClass	loc_comp_class;
 		private GalriVia.FTKB				loc_kb;
 		/// <summary>
@@ -190,7 +194,7 @@
 				dlg.Position = GalriVia.Controls.Positions.Bottom;
 				dlg.fileDialog.AddExtension = true;
 				dlg.fileDialog.Filter =
-					GalriVia.SharedResources.TransProg( "~FileTypeImageFiles" )+"|*.jpg;*.jpeg;*.jpe;*.bmp;*.gif;*.tif;*.tiff;*.png|"+
+					GalriVia.SharedResources.TransProg( "~FileTypeImageFiles" )+"|*"+string.Join( ";*", image_extensions )+"|"+
 					GalriVia.SharedResources.TransProg( "~FileTypeAllFiles" )+"|*.*";
 
 				DialogResult rv=dlg.ShowDialog( this );
@@ -212,6 +216,89 @@
 			}
 
 			in_bitmap_browease=false;
+		}
+
+		/// <summary>
+		/// Tells by the extension, ignoring case, whether the file is one of the listed image types.
+		/// </summary>
+		private static bool isImageFile( string file )
+		{
+			string ext=System.IO.Path.GetExtension( file );
+
+			foreach ( string known in image_extensions )
+			{
+				if ( string.Equals( ext, known, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the path of the image file being dragged, or null when the drag carries anything
+		/// else: no file, several files, a folder or another file type.
+		/// </summary>
+		private static string getDroppedImage( System.Windows.Forms.IDataObject data )
+		{
+			try
+			{
+				if ( ( data==null ) || !data.GetDataPresent( System.Windows.Forms.DataFormats.FileDrop ) )
+				{
+					return null;
+				}
+
+				string[] files=data.GetData( System.Windows.Forms.DataFormats.FileDrop ) as string[];
+				if ( ( files==null ) || ( files.Length!=1 ) )
+				{
+					return null;
+				}
+
+				// File.Exists is false for a folder, even for one named like an image.
+				if ( System.IO.File.Exists( files[0] ) && isImageFile( files[0] ) )
+				{
+					return files[0];
+				}
+			}
+			catch
+			{
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows by the cursor whether the drop will be taken; nothing is taken while the file
+		/// browser is open.
+		/// </summary>
+		private void MecLabBitmapPropsDlg_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if ( !in_bitmap_browease && ( getDroppedImage( e.Data )!=null ) )
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes the dropped file as if it had been browsed for; the component changes only on
+		/// Apply or OK.
+		/// </summary>
+		private void MecLabBitmapPropsDlg_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if ( in_bitmap_browease )
+			{
+				return;
+			}
+
+			string file=getDroppedImage( e.Data );
+			if ( file!=null )
+			{
+				// The focus is still in the program the file was dragged from. It is taken first,
+				// because textFile_TextChanged may close the dialog.
+				Activate();
+				textFile.Text = file;
+			}
 		}
 
 		private void textFile_TextChanged(object sender, System.EventArgs e)
@@ -669,6 +756,7 @@
 			// MecLabBitmapPropsDlg
 			// 
 			this.AcceptButton = this.ButtonOK;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.ButtonCancel;
@@ -688,6 +776,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "MecLabBitmapPropsDlg";
 			this.Load += new System.EventHandler(this.MecLabBitmapPropsDlg_Load);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MecLabBitmapPropsDlg_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MecLabBitmapPropsDlg_DragEnter);
 			this.groupBoxImage.ResumeLayout(false);
 			this.groupBoxImage.PerformLayout();
 			this.groupBoxLocation.ResumeLayout(false);
